Make the transport bar's overflow usable from the keyboard. Today the flyout under the More button has no arrow-key handling, so its controls can't be walked like a menu. When the bar refits, nothing looks after the focus of a control being moved or closes a flyout left with nothing in it. Wanted: Up, Down, Left, Right, Home and End move between the usable overflow controls, wrapping at the ends, while text boxes keep those keys for editing. A resize should keep the user's keyboard place, falling back to the More button, and an emptied flyout should close.

The transport bar moves its secondary controls into an overflow panel when room runs out, and that panel is the content of a flyout on TransportMoreButton. The wiring binds the panel's DataContext, creates the flyout, and hooks SizeChanged on the transport containers. All of that serves layout. Nothing in it deals with the keyboard, so the same controls become harder to use once they leave the bar.

There are two separate causes. First, the overflow panel gets no key handler, and a plain panel in this toolkit does not move focus on arrow keys by itself. Tab probably works, but a flyout under a button reads as a menu, and people press Down in a menu. Second, each SizeChanged handler calls FitTransport and does nothing else. Moving a control to another panel takes it out of the visual tree for a moment, and a focused control that is detached loses its focus.

The second cause matters most for the loop boxes. LoopStartBox and LoopLengthBox are both secondary controls and both take typed input. If a section of the bar changes width while one of them has the focus, a refit can move it, and whatever is typed next goes somewhere else. FitTransport may deal with some of this itself, which still has to be checked, but the handler gives no such assurance.

I keep FitTransport as it is and put a small method around it for the resize handlers. RefitTransport notes the focused element, keeps it only if it is a secondary control or sits inside one, calls FitTransport, and then puts the focus back if it was lost. Working on the outside means the rules for what fits where stay untouched. Any other caller of FitTransport gets exactly what it gets today.

I considered collapsing the five resize sources into one deferred refit, since one layout pass can raise several of these events. That would reduce how often focus is disturbed, but a single refit could still drop it. It would also move the refit to a later moment, which code that reads the layout straight after a resize may depend on. Keeping the refit synchronous and repairing the focus is the smaller promise.

For the place to put focus, TransportAnchor already has the right rule. It returns the control when that control has a top level and the More button when it has none. A control that has gone into the closed overflow has no top level, so More is the nearest thing on screen that leads to it. A control that has merely moved between shown panels gets its own focus back. Palettes already anchor through this method, for example the one for TrackColorButton, so its result must not change. Only its summary grows.

Take focus in LoopStartBox while the bar narrows enough to push that box into the closed flyout. Under the present handler FitTransport runs, the box is detached, and nothing hands the focus to anything. Under the new one, the focused element is remembered, IsFocused is false after the refit, TransportAnchor finds no top level, and TransportMoreButton receives the focus. If the box stays in the bar but is detached and put back on the way, it is the box that is focused again.

A refit can also happen while the flyout is open, and the bar may then have room for everything. The flyout would stay up around an empty panel unless something hides it. So after FitTransport I check whether the flyout is open and whether any secondary control is still in the overflow, and hide it if there is none. This comes before the focus repair on purpose, because closing a popup can move focus and the repair should have the last word.

For the arrow keys, the order has to be the one the user sees. The _transportSecondary array is a fixed list and need not match the order of the panel, so I read the controls from the overflow panel's logical tree and keep those that belong to the array. The same query answers the question of emptiness. It also avoids assuming that each control is a direct child of the panel.

Not every control can take the keyboard. A readout may be display only, a button may be disabled or hidden, and a composite box may hold its focusable part inside its template. FocusTarget therefore picks the control itself or the first element within it that is focusable, enabled and visible, and returns null otherwise. Controls without such an element are skipped, so an arrow press never lands on something that refuses focus and appears to do nothing.

With three usable controls the positions are 0, 1 and 2. Down from 2 gives (2 + 1) % 3, which is 0, and Up from 0 gives 2. Home gives 0 and End gives 2. If none of the three has the focus, the current index is -1, so Down starts at 0 and Up at 2. Today the same presses in the flyout reach no handler on the panel. Left and Right act like Up and Down, which keeps the keys useful even if the panel wraps its controls into rows.

Text editing has to win over navigation. Left, Right, Home and End move the caret, and Up and Down may step a value. The handler leaves at once when the key comes from a TextBox, and Tab remains the way out of one. It also ignores presses with a modifier, so combinations are left to whatever shortcuts the window has. Only a navigation key that has a stop to go to is marked handled, even if that stop already has the focus. Because the panel's handler is attached inside wiring that runs once, a press cannot move two steps.

Opening the flyout needs no code of its own here. In its standard show mode a flyout already tries to focus the first element inside it, and the Flyout created here leaves that mode alone. I would rather have a test confirm that than set the focus a second time. The focus move itself uses NavigationMethod.Directional, so the focus outline appears as it does for other keyboard movement.

The tests worth having follow from this. With several controls in the overflow, Down from the last should reach the first and Up from the first the last, with a disabled control skipped. A Home press in a loop box should leave the focus there. A resize that overflows a focused control should leave the focus on the More button, and a resize with focus outside the secondary controls should leave it alone. Widening the bar with the flyout open should close it once nothing remains inside.

@@ -3,7 +3,9 @@
  * view model. WireTransportFit collects the secondary transport controls and records each one's
  * parent panel and that panel's child order. It binds the overflow panel to the window's
  * DataContext, shows that panel in a flyout under the More button, and refits whenever a transport
- * container resizes. The script tick stops after the project is disposed.
+ * container resizes. A refit keeps the keyboard focus and closes a flyout it has emptied, and the
+ * arrow keys, Home and End move between the controls in the flyout. The script tick stops after the
+ * project is disposed.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -16,10 +18,12 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using AlsaFen.App.Controls;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Core;
@@ -64,6 +68,7 @@
         // Bound after the window's parts resolve, since they were not
         // attached when InitializeComponent assigned the VM.
         _transportOverflow.Bind(DataContextProperty, this.GetObservable(DataContextProperty));
+        _transportOverflow.KeyDown += OnTransportOverflowKeyDown;
         TransportMoreButton.Flyout = new Flyout
         {
             Placement = PlacementMode.Bottom,
@@ -72,16 +77,70 @@
         // A resize of the outer container or any transport section triggers a refit.
         foreach (var source in new Control[] { (Control)TransportGrid.Parent!, TransportLeft, TransportCenter, TransportRight, TransportEdge })
         {
-            source.SizeChanged += (_, _) => FitTransport();
+            source.SizeChanged += (_, _) => RefitTransport();
+        }
+    }
+
+    /// <summary>
+    /// Refits the bar and keeps the user's keyboard place. A control that moves between panels is
+    /// detached on the way, and a detached control loses the focus.
+    /// </summary>
+    private void RefitTransport()
+    {
+        var focused = FocusManager?.GetFocusedElement() as Control;
+        // Focus outside the secondary controls is not affected by a refit and is left alone.
+        if (focused is not null
+            && !_transportSecondary.Any(control => control == focused || control.IsVisualAncestorOf(focused)))
+        {
+            focused = null;
+        }
+        FitTransport();
+        // Hidden before the focus is restored, since closing a popup can move the focus itself.
+        if (TransportMoreButton.Flyout is { IsOpen: true } flyout && !OverflowedControls().Any())
+        {
+            flyout.Hide();
+        }
+        if (focused is { IsFocused: false })
+        {
+            TransportAnchor(focused).Focus();
         }
     }
 
     /// <summary>
     /// A control with no top level (not in a shown visual tree) falls back to the More button as
-    /// its anchor.
+    /// its anchor. A refit uses the same rule to choose where a lost focus goes.
     /// </summary>
     private Control TransportAnchor(Control control) =>
         TopLevel.GetTopLevel(control) is null ? TransportMoreButton : control;
+
+    /// <summary>
+    /// The secondary controls that are in the overflow panel now, in the panel's own order.
+    /// </summary>
+    private IEnumerable<Control> OverflowedControls() =>
+        _transportOverflow.GetLogicalDescendants()
+            .OfType<Control>()
+            .Where(control => _transportSecondary.Contains(control));
+
+    private void OnTransportOverflowKeyDown(object? _, KeyEventArgs e)
+    {
+        // Text boxes need these keys for the caret, and combinations belong to shortcuts.
+        if (e.Source is TextBox || e.KeyModifiers != KeyModifiers.None) { return; }
+        var stops = OverflowedControls().Select(FocusTarget).OfType<InputElement>().ToArray();
+        if (stops.Length == 0) { return; }
+        // -1 when no stop has the focus: Down then starts at the first stop and Up at the last.
+        var current = Array.FindIndex(stops, stop => stop.IsKeyboardFocusWithin);
+        var next = e.Key switch
+        {
+            Key.Down or Key.Right => (current + 1) % stops.Length,
+            Key.Up or Key.Left => current <= 0 ? stops.Length - 1 : current - 1,
+            Key.Home => 0,
+            Key.End => stops.Length - 1,
+            _ => -1
+        };
+        if (next < 0) { return; }
+        stops[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 
     private void OnSessionAreaSizeChanged(object? _, SizeChangedEventArgs __)
     {
@@ -121,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// The element that takes the keyboard for a control: the control itself or the first part
+    /// inside it that can. Null when the control is hidden, disabled or only for display.
+    /// </summary>
+    private static InputElement? FocusTarget(Control control) =>
+        control.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(element => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible);
+
     // --- Shared pieces of the main menu -------------------------------------
 
     internal static MenuItem Checkable(string title, KeyGesture? gesture, bool isChecked, Action action)
